Every listener registered on the command logic receives every incoming command. A component that cares about one command name has to take the whole stream and compare names itself, and it has to do that for all traffic.

I want callers to be able to subscribe to one command name. Such a listener should receive only commands carrying that exact name, including raw unknown commands whose name was readable. Existing catch-all registration must behave exactly as it does today. A listener registered both ways must not get the same command twice.

Today, `HandleCmd` parses the incoming string and reads the name with `JsonHelper.OptString(cmdObj, CmdJsonKeys.Name, "")`. It asks `ImParserLogic` for an instance and then calls `NotifyReceivedCmd`. That method walks a single `SafeHashSet` of listeners and calls `OnReceivedImCommand` on each one inside its own try block. No subscriber can say which commands it cares about. A video-call screen that only wants the call-related commands still receives everything and has to filter on its own.

The name has already been read in `HandleCmd`, but it is thrown away once the instance is created. So the plan is to carry `cmdName` into the notify step and keep a second registry keyed by command name. `NotifyReceivedCmd` gains a name parameter and delivers to the union of catch-all listeners and the listeners registered for that name.

I considered two alternatives. One is a filter predicate on the existing interface. The other is a wrapper listener that callers write themselves. The first would mean changing `IReceiveImCommandListener`, which other code implements. The second is what callers already have to do today. A name-keyed overload of `RegReceiveImCommandListener` and `UnRegReceiveImCommandListener` is additive. The existing one-argument methods stay as they are, so `ICommandApi` implementers and current callers are unaffected.

For storage I use a `Dictionary<string, SafeHashSet<IReceiveImCommandListener>>` with `StringComparer.Ordinal`, because the name lookup elsewhere is a plain string match, and a dedicated lock object. `HandleCmd` runs on whatever thread the native client uses, and registration comes from UI or business threads. The dictionary itself is not thread-safe, so every lookup, insert and key removal happens under the lock. The per-name set is a `SafeHashSet`, the same type the catch-all set uses. That lets me take the set reference under the lock and then call `Clone()` outside it, so no listener code ever runs while the lock is held. When an unregister leaves a set empty, the key is removed so the dictionary does not grow with dead names.

The unknown-command paths need care. When the JSON does not parse, there is no name at all. Only catch-all listeners receive that `ImUnKnownCmd`, and I pass `null` as the name. When the JSON parses but `ImParserLogic` has no type for the name, the name is still known. Name-scoped listeners for it should receive the `ImUnKnownCmd` too. That is useful for a component that wants to handle a command the parser does not model yet. A missing name falls back to `""`. I treat an empty name as "no scoped listeners", and I reject an empty name at registration with `ArgumentNullException(nameof(cmdName))`, matching the guard style of `VideoCall`.

Duplicates come next. A listener might register as catch-all and also for a specific name. Calling it twice for one command would surprise it, so collection goes through a `HashSet` of already-seen listeners plus a `List` that keeps order. Catch-all listeners come first, in the order their set's `Clone()` yields them, then scoped ones. Null entries are skipped during collection. That matches the old `item?.` call, which also did nothing for null.

The existing early exit on `_cmdListeners.IsEmpty` cannot stay as a whole-method return, because scoped listeners may exist while the catch-all set is empty. The new collection step checks each source separately and the notify step returns when the combined list is empty. With no listeners at all, the behaviour is still "do nothing".

Per-listener exception handling is unchanged. Each call sits in its own try block and is logged under `nameof(NotifyReceivedCmd)` with `TAG`, so a throwing scoped listener does not stop the others.

As an example, suppose a listener A is registered catch-all and B is registered for a name N. An incoming string whose name field is N, and whose type the parser knows, goes only to A today. With the new lines it goes to A and then to B, both with the same unpacked instance. Now take an incoming string with name M, which the parser does not know. A receives `ImUnKnownCmd` with the raw string, and so does any listener registered for M, but B does not. The string `"{oops"` fails to parse and reaches only A, exactly as today.

If A is also registered for N, a command named N reaches A once, not twice. Unregistering A from N leaves its catch-all registration untouched. The two registries are independent; only delivery merges them.

Comments need adjusting. The class summary should mention that listeners can be scoped to a command name. The comment on the unparseable-JSON branch should say that only catch-all listeners are reached there. The comment above `CollectListeners` should describe the merge and de-duplication.

A test should pin down several things. A scoped listener must not receive other names. It must receive `ImUnKnownCmd` for its own name when the parser has no type. A double registration must yield a single call. An exception in a scoped listener must not block the catch-all ones. An empty or null name in the new registration must throw. Unregistering the last scoped listener for a name should leave later commands of that name going only to catch-all listeners.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Receives command strings pushed by the native client, turns them into ImCommand objects and
-    /// fans them out to registered listeners. It also sends video-call start and update commands
+    /// fans them out to registered listeners, either catch-all ones or ones scoped to a single command
+    /// name. It also sends video-call start and update commands
     /// through the worker pool.
     /// </summary>
     public class ImCommandLogic : ICommandApi
@@ -50,50 +51,96 @@
                 Utils.ImLog.E(e, "RegRecvCmdCb", TAG);
             }
 
-            // Unparseable JSON is not dropped: listeners receive an ImUnKnownCmd holding the raw
-            // string.
+            // Unparseable JSON is not dropped: catch-all listeners receive an ImUnKnownCmd holding
+            // the raw string. No name is known, so name-scoped listeners are not reached.
             if (cmdObj == null)
             {
-                NotifyReceivedCmd(new ImUnKnownCmd { CmdStr = cmdStr });
+                NotifyReceivedCmd(null, new ImUnKnownCmd { CmdStr = cmdStr });
                 return;
             }
 
             // A missing name falls back to "" and is looked up like any other. When ImParserLogic
-            // has no type for the name, the raw string is again delivered as an ImUnKnownCmd.
+            // has no type for the name, the raw string is again delivered as an ImUnKnownCmd, also
+            // to listeners scoped to that name.
             var cmdName = JsonHelper.OptString(cmdObj, CmdJsonKeys.Name, "");
             var cmdData = ImParserLogic.Get().CreateCmdInstanceByName(cmdName);
             if (cmdData == null)
             {
-                NotifyReceivedCmd(new ImUnKnownCmd { CmdStr = cmdStr });
+                NotifyReceivedCmd(cmdName, new ImUnKnownCmd { CmdStr = cmdStr });
                 return;
             }
 
             // PreUnPack fills the new instance from the parsed object before any listener sees it.
             cmdData.PreUnPack(cmdObj);
 
-            NotifyReceivedCmd(cmdData);
-        }
-
-        private void NotifyReceivedCmd(ImCommand cmd)
-        {
-            if (_cmdListeners.IsEmpty)
-            {
-                return;
-            }
-
-            // Calls each listener from the set's Clone() result in its own try block, so one
-            // throwing listener is logged and the rest still run.
-            foreach (var item in _cmdListeners.Clone())
+            NotifyReceivedCmd(cmdName, cmdData);
+        }
+
+        private void NotifyReceivedCmd(string cmdName, ImCommand cmd)
+        {
+            var targets = CollectListeners(cmdName);
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            // Calls each collected listener in its own try block, so one throwing listener is
+            // logged and the rest still run.
+            foreach (var item in targets)
             {
                 try
                 {
-                    item?.OnReceivedImCommand(cmd);
+                    item.OnReceivedImCommand(cmd);
                 }
                 catch (Exception e)
                 {
                     Utils.ImLog.E(e, nameof(NotifyReceivedCmd), TAG);
                 }
             }
+        }
+
+        // Catch-all listeners first, then listeners scoped to cmdName. A listener registered both
+        // ways is called once. Listener code never runs under _namedListenersLock.
+        private List<IReceiveImCommandListener> CollectListeners(string cmdName)
+        {
+            var targets = new List<IReceiveImCommandListener>();
+            var seen = new HashSet<IReceiveImCommandListener>();
+            if (!_cmdListeners.IsEmpty)
+            {
+                foreach (var item in _cmdListeners.Clone())
+                {
+                    if (item != null && seen.Add(item))
+                    {
+                        targets.Add(item);
+                    }
+                }
+            }
+
+            if (string.IsNullOrEmpty(cmdName))
+            {
+                return targets;
+            }
+
+            SafeHashSet<IReceiveImCommandListener> named;
+            lock (_namedListenersLock)
+            {
+                _namedCmdListeners.TryGetValue(cmdName, out named);
+            }
+
+            if (named == null || named.IsEmpty)
+            {
+                return targets;
+            }
+
+            foreach (var item in named.Clone())
+            {
+                if (item != null && seen.Add(item))
+                {
+                    targets.Add(item);
+                }
+            }
+
+            return targets;
         }
 
         private readonly SafeHashSet<IReceiveImCommandListener> _cmdListeners = new SafeHashSet<IReceiveImCommandListener>();
@@ -105,6 +152,54 @@
         public void UnRegReceiveImCommandListener(IReceiveImCommandListener listener)
         {
             _cmdListeners.Remove(listener);
+        }
+
+        private readonly object _namedListenersLock = new object();
+        private readonly Dictionary<string, SafeHashSet<IReceiveImCommandListener>> _namedCmdListeners =
+            new Dictionary<string, SafeHashSet<IReceiveImCommandListener>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Registers a listener that only receives commands whose name equals cmdName.
+        /// </summary>
+        public void RegReceiveImCommandListener(string cmdName, IReceiveImCommandListener listener)
+        {
+            if (string.IsNullOrEmpty(cmdName))
+            {
+                throw new ArgumentNullException($"{nameof(cmdName)}");
+            }
+
+            lock (_namedListenersLock)
+            {
+                if (!_namedCmdListeners.TryGetValue(cmdName, out var named))
+                {
+                    named = new SafeHashSet<IReceiveImCommandListener>();
+                    _namedCmdListeners[cmdName] = named;
+                }
+
+                named.Add(listener);
+            }
+        }
+
+        public void UnRegReceiveImCommandListener(string cmdName, IReceiveImCommandListener listener)
+        {
+            if (string.IsNullOrEmpty(cmdName))
+            {
+                return;
+            }
+
+            lock (_namedListenersLock)
+            {
+                if (!_namedCmdListeners.TryGetValue(cmdName, out var named))
+                {
+                    return;
+                }
+
+                named.Remove(listener);
+                if (named.IsEmpty)
+                {
+                    _namedCmdListeners.Remove(cmdName);
+                }
+            }
         }
 
         /// <summary>
